A click on the contents catalog toggle is recorded with an empty label whether the click switches the catalog on or off. The usage data therefore shows only how often the button is pressed, not how many presses open the catalog and how many put it away. Each click on that toggle should be recorded as ON or OFF, according to the state it leaves the button in, using the same wording the snap-to-grid item already sends. The action name, category and value must stay as they are, and snap-to-grid must keep reporting exactly what it reports today.

ContentsCatalogToggleButton_Click sends the PC main category, the GAAction_CanvasProject action, an empty string as label and a value of 1. It receives the sender but never looks at it, and its own comment says the toggle state plays no part. Two consecutive clicks, one switching the button on and one switching it off, therefore produce two identical events. Anyone reading the numbers can count presses but cannot tell an opening from a closing, which is the one thing a toggle can usefully say about itself.

The vocabulary for this already exists. The snap-to-grid handler picks between GALabel_OFF and GALabel_ON from its item's IsChecked, so I don't need new constants or a new action. Splitting the catalog into an "open" and a "close" action would also work, but it would break the continuity of the existing CanvasProject count. Keeping the action and filling the label leaves any total by action comparable with earlier data, and the value stays 1.

The trap is the direction. Snap-to-grid sends OFF when its item is checked and ON when it is unchecked, so it treats IsChecked as the state before the change. Copying that expression to the catalog would be wrong: a WPF ToggleButton flips IsChecked before it raises Click, so inside the handler the property already holds the new state. A button that was off reads true in the handler and must send ON. A button that was on reads false and must send OFF. With the present lines both cases send the empty label.

Because the two handlers read their state from opposite sides of the change, I want the mapping from state to label in one place and the difference in timing left with each caller. A small private static method, GetSwitchLabel, takes the state the click leads to and returns the label. The catalog passes IsChecked as it stands; snap-to-grid passes the negation of its own. For snap-to-grid the results do not move: a checked item passes false and gets GALabel_OFF, an unchecked item passes true and gets GALabel_ON, the same as the conditional gives now. I considered leaving snap-to-grid alone, but then the ON/OFF choice would exist twice with opposite polarity and nothing to explain why.

IsChecked on a ToggleButton is a nullable bool, while on a MenuItem it is a plain bool. The method accepts the nullable form, and the MenuItem value converts implicitly. A null means the indeterminate state, which is neither on nor off, so I return the empty label for it instead of guessing. That probably never happens with this button, since it needs three-state mode, but the type allows it and reading Value blindly would throw in the middle of a click.

The handler's name suggests that the sender is a ToggleButton, but the XAML still has to be checked for that. Today the handler works with any sender, so I use a soft cast and fall back to the empty label when the sender is something else; usage recording should not start throwing where it did not before. Snap-to-grid keeps its hard cast to MenuItem. I write the ToggleButton type with its full namespace, in the way that handler writes MenuItem.

What changes for readers of the data is that CanvasProject events now arrive labelled. A report that groups by action keeps its totals, but one that filters on an empty label for this action would stop matching new clicks, so that should be checked before release. The handler's comment becomes false and needs rewriting, and the file's opening summary should say which items carry ON or OFF. Elsewhere in the program a MainView is built from a native handle or a coder and a controller casts its base view to it; nothing here touches constructors or signatures, so that is unaffected.

A test should put a recording analytics service in place and raise real clicks, not just call the handler, because the order of toggling and Click is what matters. From an unchecked catalog button, the first click should record CanvasProject with ON and the second with OFF, each with value 1. An indeterminate button should record the empty label. For snap-to-grid, a handler call with a checked item should still give OFF and with an unchecked item ON, which guards the negation.

@@ -4,7 +4,8 @@
  * that, each menu item or toggle handler sends one event with the PC main category, an action, a
  * label that may be empty, and a value of 1. Related commands share one action and differ by
  * label, such as the six alignment directions, while single commands send an empty label. The
- * handlers shown do not run the commands themselves; they only record that the item was clicked.
+ * snap-to-grid item and the contents catalog toggle are labelled ON or OFF. The handlers shown do
+ * not run the commands themselves; they only record the click.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -59,6 +60,26 @@
 
         #endregion
 
+        #region Tracking helpers
+
+        /// <summary>
+        /// Label for an item that is switched on and off. Callers pass the state the click leads
+        /// to, not the state before it.
+        /// </summary>
+        /// <param name="turnedOn">True for on, false for off, null when the state is neither.</param>
+        /// <returns>The ON or OFF label, or an empty label for null.</returns>
+        private static string GetSwitchLabel(bool? turnedOn)
+        {
+            if (!turnedOn.HasValue)
+            {
+                return "";
+            }
+
+            return turnedOn.Value ? GoogleAnalyticsConsts.GALabel_ON : GoogleAnalyticsConsts.GALabel_OFF;
+        }
+
+        #endregion
+
         #region GoogleAnalysisTracker
 
         /// <summary>
@@ -648,21 +669,25 @@
             this.gaService.TrackEvent(
                 GoogleAnalyticsConsts.GACategory_PC_Main,
                 GoogleAnalyticsConsts.GAAction_SnapToGrid,
-                (((System.Windows.Controls.MenuItem)sender).IsChecked) ? GoogleAnalyticsConsts.GALabel_OFF : GoogleAnalyticsConsts.GALabel_ON,
-                1
-            );
-        }
-
-        /// <summary>
-        /// The contents catalog toggle sends the CanvasProject action with an empty label, whatever
-        /// its toggle state.
+                GetSwitchLabel(!((System.Windows.Controls.MenuItem)sender).IsChecked),
+                1
+            );
+        }
+
+        /// <summary>
+        /// The contents catalog toggle sends the CanvasProject action, labelled ON or OFF. A
+        /// ToggleButton changes IsChecked before it raises Click, so the value read here is already
+        /// the new state and is not negated as it is for snap to grid. The label stays empty when
+        /// the state is indeterminate or the sender is not a ToggleButton.
         /// </summary>
         private void ContentsCatalogToggleButton_Click(object sender, RoutedEventArgs e)
         {
+            var toggleButton = sender as System.Windows.Controls.Primitives.ToggleButton;
+
             this.gaService.TrackEvent(
                 GoogleAnalyticsConsts.GACategory_PC_Main,
                 GoogleAnalyticsConsts.GAAction_CanvasProject,
-                "",
+                (toggleButton != null) ? GetSwitchLabel(toggleButton.IsChecked) : "",
                 1
             );
         }
